The workspace template exceptions give their details only as message text. Code that catches a version mismatch cannot read the required or platform version numbers, nor tell whether the platform is the older side, and code that catches a failed sample workspace deletion or a missing template cannot read the workspace id without parsing a sentence. Handlers should be able to get these values directly from the caught exception, so they can choose a response or build their own text. Existing throw sites must keep compiling, and all current messages must stay exactly as they are.

The three exceptions that take arguments treat them as raw material for a sentence. WorkspaceTemplateVersionMismatchException passes its four integers into string.Format with CoreResources.WorkspaceTemplateVersionMismatch, and its constructor body is empty. DeleteSampleWorkspaceException concatenates workspaceId onto an English prefix, and WorkspaceTemplateDoesNotExistException interpolates it into another. Once the base constructor has run, the original values survive only inside Message.

For the mismatch that is particularly awkward, because the text comes from a resource. A handler that wants the numbers has to search a string whose wording belongs to whoever maintains that resource, and which probably varies by language. The two id-carrying messages are inline English, so they are more stable, but parsing them still ties a handler to exact phrasing and makes any later improvement of the wording risky. The cause is the same in all three: the constructor knows the facts and does not keep them.

So I keep them. The mismatch exception gets RequiredMajorVersion, RequiredMinorVersion, PlatformMajorVersion and PlatformMinorVersion, and the other two each get WorkspaceId. All are get-only properties assigned in the constructor body, since an exception describes something that has already happened and nobody should alter it afterwards. The names follow the constructor parameters, so a reader can match argument to property without looking anything up.

I consider a pair of System.Version objects for the mismatch, which would be shorter and bring comparison along. The trouble is that the Version constructor throws ArgumentOutOfRangeException for negative components, while the present constructor accepts any four integers and simply formats them. An exception type that can fail while being built, and so hide the real problem, is a bad trade for a few saved lines. Plain integers keep the constructor as tolerant as it is now. I also pass over the Data dictionary that every exception inherits: it would need agreed string keys and casts, which is only a little better than parsing the text.

The numbers alone leave each handler to work out the most useful question, which is whether the platform is behind what the template requires. That comparison is easy to get wrong by looking at the minor numbers independently, so I add IsPlatformOlderThanRequired next to the values. It compares major versions first and consults the minor ones only when the majors are equal. It is computed from the four properties and says nothing about which rule led to the throw; that decision stays with the code that raises the exception.

Take the arguments 3, 2, 3, 1. Today the resource receives that sequence and the caught object offers nothing but the resulting message. With the new members the message is formed by the same call, RequiredMinorVersion is 2, PlatformMinorVersion is 1, and IsPlatformOlderThanRequired is true because the majors match and 1 is below 2. With 2, 5, 3, 0 the platform minor 0 is lower than 5, yet the result is false, because platform major 3 is above required major 2. Equal pairs such as 3, 2, 3, 2 also give false, since neither comparison is strict in the platform's disfavour.

For the id, constructing DeleteSampleWorkspaceException with "ws-7" gives "Delete sample workspace error occurred. Workspace id: ws-7" both before and after, and WorkspaceId then returns "ws-7" on its own. WorkspaceTemplateManager throws this type with a single wsId argument, and that call still compiles because no constructor signature changes. A null id is accepted today and remains accepted: the text simply ends after the prefix, and the property reports null, which is a faithful record of what was passed. I declare WorkspaceId on each of the two classes instead of on a shared parent, because a version mismatch has no workspace to report, and an extra layer in the hierarchy for one string seems too much.

There is a limit worth stating. The classes are marked Serializable, but the ones I touch declare no deserialization constructor, and the new properties take no part in any serialized form. They are meant for handlers in the same process. Supporting more would depend on what PlatformException offers its subclasses, which still has to be checked, so I leave that alone. The comment at the top describes how the messages are made, and I extend it to say that the values are kept as well.

Tests should pin each of the four version properties using distinct numbers, so that swapped assignments show up, and the comparison for a lower minor, a lower major, equal versions, and a higher major with a lower minor. For the two id exceptions, a test should check WorkspaceId together with the full message, which guards the promise that the existing text does not move.

@@ -2,7 +2,8 @@
  * Defines workspace template exceptions under an abstract WorkspaceTemplateException base. The
  * version mismatch message is built from four version numbers through a resource, and the
  * file-validity and already-deployed ones carry fixed or empty text. The sample-delete and
- * missing-template ones append the workspace id to inline English text.
+ * missing-template ones append the workspace id to inline English text. The version numbers and
+ * the workspace id are also kept as read-only properties, so handlers need not parse messages.
  */
 using System;
 using Calbetro.Texts.Text.Dalnono.CsharpExport.Exceptions.Platform;
@@ -23,6 +24,34 @@
     public class WorkspaceTemplateVersionMismatchException : WorkspaceTemplateException
     {
         /// <summary>
+        /// Major platform version the template requires.
+        /// </summary>
+        public int RequiredMajorVersion { get; }
+
+        /// <summary>
+        /// Minor platform version the template requires.
+        /// </summary>
+        public int RequiredMinorVersion { get; }
+
+        /// <summary>
+        /// Major version of the platform that rejected the template.
+        /// </summary>
+        public int PlatformMajorVersion { get; }
+
+        /// <summary>
+        /// Minor version of the platform that rejected the template.
+        /// </summary>
+        public int PlatformMinorVersion { get; }
+
+        /// <summary>
+        /// True when the platform version is lower than the required one. Minor versions are
+        /// compared only when the major versions are equal.
+        /// </summary>
+        public bool IsPlatformOlderThanRequired =>
+            PlatformMajorVersion < RequiredMajorVersion
+            || (PlatformMajorVersion == RequiredMajorVersion && PlatformMinorVersion < RequiredMinorVersion);
+
+        /// <summary>
         /// The arguments fill placeholders {0} to {3} as required major, required minor, platform
         /// major and platform minor; for 3, 2, 3, 1 the resource receives exactly that sequence.
         /// </summary>
@@ -31,7 +60,10 @@
                 requiredMajorVersion, requiredMinorVersion, platformMajorVersion,
                 platformMinorVersion))
         {
-
+            RequiredMajorVersion = requiredMajorVersion;
+            RequiredMinorVersion = requiredMinorVersion;
+            PlatformMajorVersion = platformMajorVersion;
+            PlatformMinorVersion = platformMinorVersion;
         }
     }
 
@@ -57,18 +89,30 @@
     [Serializable]
     public class DeleteSampleWorkspaceException : WorkspaceTemplateException
     {
+        /// <summary>
+        /// Id of the sample workspace that could not be deleted, as passed by the thrower.
+        /// </summary>
+        public string WorkspaceId { get; }
+
         public DeleteSampleWorkspaceException(string workspaceId)
             : base("Delete sample workspace error occurred. Workspace id: " + workspaceId)
         {
+            WorkspaceId = workspaceId;
         }
     }
 
     [Serializable]
     public class WorkspaceTemplateDoesNotExistException : WorkspaceTemplateException
     {
+        /// <summary>
+        /// Id for which no workspace template exists, as passed by the thrower.
+        /// </summary>
+        public string WorkspaceId { get; }
+
         public WorkspaceTemplateDoesNotExistException(string workspaceId) : base(
             $"Workspace template with id {workspaceId} does not exist.")
         {
+            WorkspaceId = workspaceId;
         }
     }
 }
